Once the tracker has attached to the game's window, it assumes frames will keep coming. If the capture goes quiet while the window stays open, every pass skips the missing or repeated frame. The status still says the game is being watched, and readings simply stop.

We want an optional limit on how long the tracker goes without a new frame. When it is passed, the tracker should report an error, attach to the window again, and say it is watching only once a frame really arrives. A long silence should be reported once, not on every attempt. With no limit set, behaviour stays as it is.

The loop asks the capture for its latest frame with a wait of two seconds, and then does something only if the result is non-null and is not the same object as the last one read. Both other outcomes are skipped by design, and the loop waits its interval and asks again. That is right for one late frame. It is wrong as a permanent answer, because nothing measures how long the skipping has gone on.

The status makes this worse. Capturing is raised at the moment of attachment, with the message "Watching the game", before any frame has been received. If the capture then goes silent while the window remains open, no exception is thrown and no state changes. A listener sees a healthy tracker with no readings. The summary on the run method covers frame failures and a closing window, but not a window that lives on and sends nothing.

So I want a time limit, and it belongs in the options beside the search interval. I make it a nullable TimeSpan with null as the default. A built-in limit would alter what existing users get: a game that is legitimately still for a while would suddenly produce errors and reattachments. The capture pipeline builds its tracker from a TrackerOptions initialiser, so it keeps compiling and keeps today's behaviour until someone sets the new property.

The measurement needs one timestamp. I set it when a capture starts, so a capture that never delivers anything is covered too, and again after each new frame has been read and its handlers have run. Stamping at the end matters. If I stamped on arrival, a slow OCR pass or a slow FrameRead handler would eat into the allowance, and the tracker could blame the game for its own delay. Stopwatch already times the read here, so I use it again rather than the wall clock, which can jump.

The check sits in the branch taken when a pass yields no new frame. Take an interval of one second and a limit of ten, with a fresh capture that only ever returns null. Passes give up at roughly 2, 5, 8 and 11 seconds after the attach. Under the present lines all of them are skipped, as is every later one, and the status stays at Capturing. Under the new lines the first three are still skipped, and the one at about 11 seconds drops the capture and raises Error. The limit is therefore checked once per pass and can be overshot by about a pass, which is fine for this purpose.

After dropping the capture I let the loop fall through to its ordinary interval delay instead of jumping back to the top. The next pass finds no capture and goes through the existing search and attach path, so there is no second way of connecting to maintain. It also means a very small limit cannot turn into a tight loop, since each pass still waits. A limit below the normal gap between frames would reattach needlessly, so the property's summary recommends several times the interval.

For the report I choose the Error state over WaitingForGame. Raise ignores repeats of the same state, so if a stall were announced as WaitingForGame and the game then really exited, the message about waiting for it to start would be swallowed. With Error, that later change is still reported. I attach a TimeoutException that states the limit, because the pipeline logs a warning whenever the status carries an error, and a stall deserves that trace.

Reattaching alone would cause flapping. A window that stays silent would go Error, Capturing, Error, Capturing for as long as it is quiet, with a log entry every round. A stalled flag prevents this. While it is set, attaching does not announce Capturing, and further stalls reattach without another report. The first new frame clears it and raises Capturing, which is the first moment the claim is true. In the earlier example, a capture that stays silent for a minute gives one Error, and then one Capturing if a frame finally comes.

The flag must also be cleared when the search finds no window. The stall belonged to a window that no longer exists, and a game started later should be announced on attachment just as it is today. If it stayed set, a stall in the new session would go unreported as well. On an ordinary run without a limit the flag is never set, so Capturing is raised at attachment exactly as now.

Tests should pin down four things: with no limit, endless null or repeated frames never cause a reattachment; with a limit, a silent capture is replaced and Error is raised once across several attempts; Capturing returns only with a new frame; and a read that outlasts the limit is not counted as a stall. The capture and the window search are called directly here, so such tests probably need either a real window or a seam that would be separate work.

@@ -14,6 +14,13 @@
     public TimeSpan Interval { get; init; } = TimeSpan.FromSeconds(1);
 
     public TimeSpan GameSearchInterval { get; init; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long an attached window may go without a new frame before the tracker drops the capture
+    /// and attaches again. Null, the default, waits for as long as the window lives. A useful limit
+    /// is several times <see cref="Interval"/>, since one late frame is no stall.
+    /// </summary>
+    public TimeSpan? StallTimeout { get; init; }
 }
 
 public sealed class TrackerStatusEventArgs(TrackerState state, string message, Exception? error = null) : EventArgs
@@ -80,7 +87,9 @@
     /// Locates the game, attaches to its window, and reads frames on the configured interval until the
     /// token is cancelled. Transient frame failures (odd pixel format, momentarily unreadable frame) just
     /// get dropped instead of tearing the whole loop down; the capture itself disposes when the window
-    /// closes.
+    /// closes. With <see cref="TrackerOptions.StallTimeout"/> set, a window that stops sending frames is
+    /// attached to again, and <see cref="TrackerState.Capturing"/> is then reported only once a new
+    /// frame arrives.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -90,6 +99,11 @@
         BgraImage? lastFrame = null;
         var hwnd = nint.Zero;
         var state = TrackerState.Stopped;
+        // When the last new frame was done with, or when the capture started if none has come yet.
+        var lastFrameAt = 0L;
+        // Set from the moment a stall is reported until a new frame arrives or the window is gone,
+        // so a long silence is reported once and not on every new attempt.
+        var stalled = false;
 
         try
         {
@@ -111,6 +125,8 @@
                             // Raise ignores repeats of the same state, so waiting for the game
                             // reports only once and not on every search.
                             Raise(TrackerState.WaitingForGame, "Waiting for the game to start", ref state);
+                            // The stall belonged to a window that no longer exists.
+                            stalled = false;
                             await Task.Delay(_options.GameSearchInterval, cancellationToken);
                             continue;
                         }
@@ -121,16 +137,27 @@
                         // Clearing lastFrame makes the first frame of a new capture always get
                         // read.
                         lastFrame = null;
-                        Raise(TrackerState.Capturing, "Watching the game", ref state);
+                        lastFrameAt = Stopwatch.GetTimestamp();
+                        // After a stall, attaching proves nothing yet. The first new frame reports
+                        // Capturing instead.
+                        if (!stalled)
+                            Raise(TrackerState.Capturing, "Watching the game", ref state);
                     }
 
                     var frame = await capture.GetLatestFrameAsync(TimeSpan.FromSeconds(2), cancellationToken);
 
                     // A null frame, meaning none arrived within the 2s wait, and a repeat of the
-                    // last frame are both skipped. The loop still waits its interval.
+                    // last frame are both skipped, until StallTimeout (if set) runs out. The loop
+                    // still waits its interval.
                     if (frame is not null && !ReferenceEquals(frame, lastFrame))
                     {
                         lastFrame = frame;
+
+                        if (stalled)
+                        {
+                            stalled = false;
+                            Raise(TrackerState.Capturing, "Watching the game", ref state);
+                        }
 
                         // The locator pins this frame's HUD before the read, so every reading in the
                         // pass belongs to the same layout the frame was cut from.
@@ -145,6 +172,22 @@
                         var readings = await _reader.ReadAsync(frame, _profile.Regions, cancellationToken);
                         FrameRead?.Invoke(this, new FrameReadEventArgs(
                             frame, readings, Stopwatch.GetElapsedTime(started)));
+
+                        // Stamped after the read, so a slow OCR pass never counts towards a stall.
+                        lastFrameAt = Stopwatch.GetTimestamp();
+                    }
+                    else if (_options.StallTimeout is { } limit
+                        && Stopwatch.GetElapsedTime(lastFrameAt) >= limit)
+                    {
+                        // The capture has gone quiet. Dropping it makes the next pass search for
+                        // the window and attach again.
+                        Disconnect(ref capture, ref hwnd);
+                        if (!stalled)
+                        {
+                            stalled = true;
+                            Raise(TrackerState.Error, "The game stopped sending frames. Reattaching…", ref state,
+                                new TimeoutException($"No new frame arrived within {limit}."));
+                        }
                     }
 
                     // A fixed cadence between reads, not completion-gated like the capture's loop.
